With light simulation on, the H500MT blade magazine is still attached with its full 3D model, exactly as in a normal simulation. Light simulation should keep the magazine in place but load none of its geometry, so that the mode really is lighter on machines with a blade magazine.

The blade section already branches on `LightSimulation` in both plot layouts, but the branches do not differ. Under light simulation, `AttachGroup` receives the same `sArrayBlade_H500` text as in the normal case, with the same flag and offsets. The distinction therefore has no effect, and every geometry file named in that model still goes into the simulation.

I want to keep the attachment and drop only the geometry. Passing false instead of `ArrayLamaExist` would be shorter, but it would probably hide the whole group, including any positions that tools rely on. A separate hidden resource would be a second copy of the model to keep in step with the first. Instead, I derive the light model from `sArrayBlade_H500` with a small helper, `ClearGeometryUris`, which empties each `geometry-uri` element and leaves the rest of the text alone. Both layouts need it, so one helper is better than repeating the expression.

Suppose the model contains `<geometry-uri>blade.wrl</geometry-uri>` and `LightSimulation` is 1. Today that element reaches `AttachGroup` unchanged; with the helper it arrives as `<geometry-uri></geometry-uri>`. The position does not move: with `OffsetX` at 100, the layout that applies the shift still passes -1461.59. With `LightSimulation` at 0, the original resource is still passed, file name included.

The pattern accepts any text up to the next `<`, so several elements in one model are matched separately, and a line break inside an element does no harm. An element that is already empty stays empty, and a model without such elements comes back unchanged. An opening tag with attributes would not match, so the resource's tags still have to be checked, as does the simulator's handling of an empty element. Tests should pin down a model with two geometry elements and a position, where only the file names disappear, and should compare light and normal output in both layouts.

@@ -12,6 +12,15 @@
 
 	public partial class SimulatorManager
 	{
+
+		/// <summary>
+		/// Returns the model text with the content of every geometry-uri element emptied. All other
+		/// elements, including positions, stay as they are.
+		/// </summary>
+		private static string ClearGeometryUris(string model)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(model, "<geometry-uri>[^<]*</geometry-uri>", "<geometry-uri></geometry-uri>");
+		}
 
 		/// <summary>
 		/// Writes, in order, machine.xml, the optional array base, the workbed table, axe_x, axe_y,
@@ -406,7 +415,9 @@
 				}
 				else
 				{
-					AttachGroup(ArrayLamaExist, OffsetX, OffsetY, OffsetZ, ref s, "attach_blade_h50", "[array_blade_h50]", Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500);
+					// Light simulation attaches the blade magazine at the same position, but
+					// without its geometry files.
+					AttachGroup(ArrayLamaExist, OffsetX, OffsetY, OffsetZ, ref s, "attach_blade_h50", "[array_blade_h50]", ClearGeometryUris(Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500));
 				}
 			}
 			else
@@ -417,7 +428,9 @@
 				}
 				else
 				{
-					AttachGroup(ArrayLamaExist, OffsetX - 1561.59, OffsetY, OffsetZ, ref s, "attach_blade_h50", "[array_blade_h50]", Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500);
+					// As above, light simulation keeps the shifted position and drops the
+					// geometry files.
+					AttachGroup(ArrayLamaExist, OffsetX - 1561.59, OffsetY, OffsetZ, ref s, "attach_blade_h50", "[array_blade_h50]", ClearGeometryUris(Bratelix.Services.v2.My.Resources.Resources.sArrayBlade_H500));
 				}
 			}
 
